The models in these emitter tests are hard to read as trees. Each key, index, seed row, file group and partition scheme is put in a local, filled by separate Add calls and only then attached to its parent. The static source test even reuses one row variable for two different rows. Make each of these nodes readable as a single expression that shows its children inside it, so a reader can match a model to the script expected from it. The models must keep the same contents and order, and every assertion must stay as it is.

These tests build small node trees and compare them with T-SQL text, so the shape of the tree is the thing a reader needs to see first. At present that shape is spread over statements. The Customer key is created with its name and Clustered flag, then given a key column through key.Columns.Add, then handed to table.Keys. The identity key, the index, the PRIMARY file group and the partition scheme follow the same three-step or four-step pattern, and none of those locals has any use after it is attached.

The static source rows are the weakest spot. One variable called row is filled and added, then assigned a fresh node, filled again and added again. The two rows are the whole point of that test: one leaves the identity out and the other gives it. Yet telling them apart means following an assignment in the middle of the block. If that reassignment were lost while someone adapts the code, the three values would all land in one node, and that same node would be added to source.Rows twice.

The cause is simply that the initializers stop at scalar properties. The code already writes Name, Clustered, Unique and FilterPredicate in braces, but switches to statements as soon as a child collection is involved. C# lets an object initializer carry a nested collection initializer, such as Columns = { ... }, which calls Add on the collection the property already returns. It assigns nothing to the property, so it works whether or not Columns, Includes, ColumnValues, Files and Filegroups have setters. It does need those collection types to be enumerable, which they probably are, since they are node lists with Add; if one is not, the compiler says so at once.

I prefer this to small builder helpers for keys, rows and so on. A helper would hide property names such as SortOrder and FilterPredicate, which are exactly what the reader wants to hold against the script, and most of these shapes occur only once or twice. Nested initializers need no new vocabulary. I also keep the parent tables and the database as locals, attaching to them with one Add per node, because turning a whole model into a single expression would push the explanatory comments deep into braces.

Order matters here, because the collections are ordered and nodes refer to one another. In the index, the Status column is still added with descending order before the Note column goes into Includes, and the index joins table.Indexes only once both are in place. The Customer key column is still built after its id column has joined table.Columns. The partition function stays in its own local: the scheme refers to it through PartitionFunction, so it is a shared node and not a throwaway.

Take the seed rows. Under the present lines, source.Rows ends up with a first row holding one value, 'New' for table.Columns[1], and a second holding two, 1 for table.Columns[0] followed by 'Open' for table.Columns[1]. Under the new lines the first Add receives a row whose ColumnValues has that single entry and the second receives a row with those two entries in the same order. The rows reaching GetStaticSourceInsertStatements therefore have the same contents, and no variable links them any more.

The partition scheme works out the same way. Today it is created as psYear with SingleFilegroup set to true, and one file group entry, [PRIMARY] with its brackets, is added afterwards. Written as one expression it has the same name, the same function, the same flag and the same single entry, so the comment above it about the expected ALL TO ([PRIMARY]) text remains accurate. The other comments describe the nodes and not the way they are put together, so they hold too.

No new test is called for, since the emitted text is what these tests already pin down and the models feeding it do not change. The existing assertions are the right check: a child dropped or put in the wrong collection while restructuring should show up there as a missing fragment or an unequal script. I leave all of them untouched, so that they judge the rewritten models by the same standard as before.

@@ -27,9 +27,7 @@
             var table = new AstTableNode(null) { Name = "Customer", Schema = schema };
             var id = new AstTableColumnNode(null) { Name = "CustomerId", DataType = DbType.Int32 };
             table.Columns.Add(id);
-            var key = new AstTablePrimaryKeyNode(null) { Name = "PK_Customer", Clustered = true };
-            key.Columns.Add(new AstTableKeyColumnNode(null) { Column = id });
-            table.Keys.Add(key);
+            table.Keys.Add(new AstTablePrimaryKeyNode(null) { Name = "PK_Customer", Clustered = true, Columns = { new AstTableKeyColumnNode(null) { Column = id } } });
             return table;
         }
 
@@ -59,17 +57,19 @@
 
             // The key is an identity node rather than a primary-key node, yet the expected script
             // declares PK_Orders as PRIMARY KEY CLUSTERED on OrderId ASC.
-            var identity = new AstTableIdentityNode(null) { Name = "PK_Orders", Clustered = true };
-            identity.Columns.Add(new AstTableKeyColumnNode(null) { Column = id });
-            table.Keys.Add(identity);
+            table.Keys.Add(new AstTableIdentityNode(null) { Name = "PK_Orders", Clustered = true, Columns = { new AstTableKeyColumnNode(null) { Column = id } } });
 
             // The filter predicate and the table's page compression are the two options the
             // Sql2005 test expects to vanish; under Sql2016 they appear after INCLUDE and after ON
             // "default".
-            var index = new AstTableIndexNode(null) { Name = "IX_Orders_Status", Unique = true, FilterPredicate = "[Note] IS NULL" };
-            index.Columns.Add(new AstTableIndexColumnNode(null) { Column = status, SortOrder = SortOrder.Desc });
-            index.Includes.Add(new AstTableIndexLeafNode(null) { Column = note });
-            table.Indexes.Add(index);
+            table.Indexes.Add(new AstTableIndexNode(null)
+            {
+                Name = "IX_Orders_Status",
+                Unique = true,
+                FilterPredicate = "[Note] IS NULL",
+                Columns = { new AstTableIndexColumnNode(null) { Column = status, SortOrder = SortOrder.Desc } },
+                Includes = { new AstTableIndexLeafNode(null) { Column = note } }
+            });
             return table;
         }
 
@@ -113,17 +113,19 @@
         {
             var table = Orders();
             var source = new AstTableStaticSourceNode(null) { Name = "Seed" };
-            var row = new AstTableStaticSourceRowNode(null);
             // Columns[1] is Status, so this row gives no identity value and is expected as a plain
             // INSERT before any IDENTITY_INSERT switch.
-            row.ColumnValues.Add(new AstTableStaticSourceColumnValueNode(null) { Column = table.Columns[1], Value = "'New'" });
-            source.Rows.Add(row);
-            row = new AstTableStaticSourceRowNode(null);
+            source.Rows.Add(new AstTableStaticSourceRowNode(null) { ColumnValues = { new AstTableStaticSourceColumnValueNode(null) { Column = table.Columns[1], Value = "'New'" } } });
             // Columns[0] is OrderId, the identity column, so only this second row is expected
             // between SET IDENTITY_INSERT ON and OFF.
-            row.ColumnValues.Add(new AstTableStaticSourceColumnValueNode(null) { Column = table.Columns[0], Value = "1" });
-            row.ColumnValues.Add(new AstTableStaticSourceColumnValueNode(null) { Column = table.Columns[1], Value = "'Open'" });
-            source.Rows.Add(row);
+            source.Rows.Add(new AstTableStaticSourceRowNode(null)
+            {
+                ColumnValues =
+                {
+                    new AstTableStaticSourceColumnValueNode(null) { Column = table.Columns[0], Value = "1" },
+                    new AstTableStaticSourceColumnValueNode(null) { Column = table.Columns[1], Value = "'Open'" }
+                }
+            });
 
             string script = TableToPackageLowerer.GetStaticSourceInsertStatements(table.SchemaQualifiedName, true, source);
 
@@ -157,18 +159,24 @@
         public void DatabaseScriptHasItsFileGroupsThenPartitionFunctionsAndSchemes()
         {
             var database = new AstDatabaseNode(null) { Name = "Sales" };
-            var primary = new AstDatabaseFileGroupNode(null) { Name = "PRIMARY" };
-            primary.Files.Add(new AstDatabaseFileNode(null) { Name = "Sales_Data", FilePath = "/data/sales.mdf", Size = "50MB", MaximumSize = "UNLIMITED", FileGrowth = "10%" });
-            database.FileGroups.Add(primary);
+            database.FileGroups.Add(new AstDatabaseFileGroupNode(null)
+            {
+                Name = "PRIMARY",
+                Files = { new AstDatabaseFileNode(null) { Name = "Sales_Data", FilePath = "/data/sales.mdf", Size = "50MB", MaximumSize = "UNLIMITED", FileGrowth = "10%" } }
+            });
             var function = new AstPartitionFunctionNode(null) { Name = "pfYear", DataType = DbType.Int32, BoundarySide = BoundarySide.Right };
             function.BoundaryValues.Add(new AstPartitionFunctionBoundaryValueNode(null) { Value = "2020" });
             function.BoundaryValues.Add(new AstPartitionFunctionBoundaryValueNode(null) { Value = "2021" });
             database.PartitionFunctions.Add(function);
             // SingleFilegroup is set, and the expected text is ALL TO ([PRIMARY]), the filegroup
             // string used as given, brackets included.
-            var scheme = new AstPartitionSchemeNode(null) { Name = "psYear", PartitionFunction = function, SingleFilegroup = true };
-            scheme.Filegroups.Add(new AstPartitionSchemeFileGroupNode(null) { FileGroup = "[PRIMARY]" });
-            database.PartitionSchemes.Add(scheme);
+            database.PartitionSchemes.Add(new AstPartitionSchemeNode(null)
+            {
+                Name = "psYear",
+                PartitionFunction = function,
+                SingleFilegroup = true,
+                Filegroups = { new AstPartitionSchemeFileGroupNode(null) { FileGroup = "[PRIMARY]" } }
+            });
 
             string script = DatabaseToPackageLowerer.EmitDatabaseScript(database).Replace("\r\n", "\n");
 
